Once a host has been told to record first-chance exceptions, there is no way to make it stop. It goes on serializing every exception thrown in the domain for as long as the domain lives, even when nobody needs the result. Let callers end the recording, resume it later and ask whether it is active. Asking for it twice should not make each exception get recorded twice.

RegisterEvents does one thing: it adds SerializeLastException to AppDomain.CurrentDomain.FirstChanceException. Nothing next to it takes the handler off again, and the handler is private, so a caller cannot detach it either. The event belongs to the domain, so the subscription lasts as long as the domain and keeps the host object reachable for that whole time. In a domain that is unloaded together with its application this hardly matters. But I know that ApplicationHost also marks a host with InitializeLocal and then calls RegisterEvents on it, and such a host probably sits in the process's own domain, where every exception keeps paying for serialization until the process ends.

The same line has a second weakness that shows as soon as stopping is possible. Each call adds another subscription. With two calls to RegisterEvents today, one thrown InvalidOperationException runs the handler twice, and a single removal would still leave one subscription working. So I want registration to be a state and not a count: with the new lines the second call returns early, the same InvalidOperationException runs the handler once, and one UnregisterEvents brings that to zero. Calling UnregisterEvents on a host that never registered finds the state false and returns.

I could get a similar effect without any state by removing the handler before adding it each time. That leaves a short gap in which an exception on another thread is missed, and it gives callers nothing to ask about. A boolean property, EventsRegistered, in the manner of IsLocal answers that question directly. Since the flag and the subscription have to change together, both methods take a small private lock; without it, two threads registering at once could both see false and both subscribe. The name and signature of RegisterEvents stay, so the existing call compiles as before, and a first call subscribes just as it does now.

Two limits deserve to be stated. Stopping does not touch what has already been stored: the last recorded exception stays in the storage's frame, because a caller may stop recording precisely in order to read it. And an exception being raised on another thread at the moment of removal may still reach the handler, since the runtime can already be holding the old list of subscribers. Closing that window would mean locking inside the handler on every exception, which is too high a price for one late record. The comment at the top describes RegisterEvents, so it has to mention the repeat call and the way to stop.

A test should register twice, throw and catch one exception, and check that the handler ran once; then unregister, throw a different exception, and check that the storage still holds the first. Registering again and throwing once more should record the new one, with EventsRegistered following each step. Unregistering a fresh host should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs inside a hosted application domain. Initialize installs system call contexts, connection
  * defaults and a reference to the caller's exception storage. RegisterEvents makes every
- * first-chance exception in the domain serialize itself into that storage's current frame. If
+ * first-chance exception in the domain serialize itself into that storage's current frame;
+ * repeating the call adds nothing, and UnregisterEvents ends the recording. If
  * ExceptionStorage is not set yet, the handler's errors are swallowed and nothing is stored. The
  * creation methods instantiate and initialize an application, either loaded by class name or
  * wrapped for GroundLink, and return it to the calling domain.
@@ -40,9 +41,42 @@
 
 		public bool IsLocal { get; protected set; }
 
+		/// <summary>Whether this host currently records the first-chance exceptions of its domain.</summary>
+		public bool EventsRegistered { get; protected set; }
+
+		/// <summary>Keeps <see cref="EventsRegistered" /> and the event subscription in step.</summary>
+		private readonly object registrationLock = new object();
+
+		/// <summary>Starts recording first-chance exceptions. Does nothing if already recording.</summary>
 		public void RegisterEvents()
 		{
-			AppDomain.CurrentDomain.FirstChanceException += this.SerializeLastException;
+			lock (this.registrationLock)
+			{
+				if (this.EventsRegistered)
+				{
+					// A second subscription would serialize every exception twice
+					return;
+				}
+
+				AppDomain.CurrentDomain.FirstChanceException += this.SerializeLastException;
+				this.EventsRegistered = true;
+			}
+		}
+
+		/// <summary>Stops recording first-chance exceptions. Does nothing if not recording.</summary>
+		/// <remarks>The exception stored last is kept, so it can still be read afterwards.</remarks>
+		public void UnregisterEvents()
+		{
+			lock (this.registrationLock)
+			{
+				if (!this.EventsRegistered)
+				{
+					return;
+				}
+
+				AppDomain.CurrentDomain.FirstChanceException -= this.SerializeLastException;
+				this.EventsRegistered = false;
+			}
 		}
 
 		private void SerializeLastException(object sender, FirstChanceExceptionEventArgs eventArgs)
